The quick-time game is always a single press. The first j press inside the area plays the green result at once, and the sweep speed never changes. That leaves no way to build a harder event that needs several clean presses in a row, or one that speeds up as the player succeeds.

I want the game to be able to ask for a set number of successful presses before it counts as a win. Any miss should still lose immediately. The sweep should optionally get faster after each hit. With the defaults, the game must behave exactly as it does today.

Today `Update` ends a round the moment `j` is pressed while `Playing` is true. It sets `Playing` to false, hides `J`, and plays "green" if `On` is set or "red" otherwise. It then returns so the bar freezes where the press landed. The sweep advances `X` by `Speed * Time.unscaledDeltaTime` each frame while `Playing` is true. `Speed` is a single inspector value. The round timer `LoseTimer` only ever restarts in `GameStart`. So one press always decides the outcome, and the bar moves at the same rate from start to finish.

What I want is a count of required hits. I will add a public `HitsRequired` that defaults to 1, and a public `Hits` counter that `GameStart` resets to 0 along with `LoseTimer`. On a press with `On` set, `Hits` goes up. If it has reached `HitsRequired`, the round ends green exactly as before, including the early return that freezes the bar. If it has not, the round keeps going. A press with `On` false still ends the round red at once, with the same early return. With `HitsRequired` left at 1, the first hit gives `Hits` = 1 ≥ 1. That is green, so the single-press behaviour is unchanged.

An intermediate hit needs care because of how `On` works. `On` is set by `BarOnArea` and cleared by `BarExitArea`. Those are called from the bar's collider script, probably on trigger enter and exit. If I left `On` true after an intermediate hit, the player could press `j` again on the next frame while the bar is still inside the area and score the second hit without waiting for another pass. That would make `HitsRequired` meaningless.

So after an intermediate hit I set `On` to false and hide `J`. The area counts as used until the bar leaves it and `BarOnArea` fires again on re-entry, which re-shows `J` and restores `On`. A second press within the same pass then falls into the miss branch and plays red. That matches the existing rule that any press while `On` is false loses. It also needs no new flag, because the cleared `On` already expresses "not a valid moment to press".

I considered ignoring repeat presses in the same pass instead of treating them as misses. That would need a separate "consumed" flag cleared in `BarExitArea`. It would also let players mash the key with no penalty on later passes, while every other stray press loses. Treating it as a miss keeps one consistent rule.

The timer also matters. `LoseTimeTrigger` defaults to 5 seconds for the whole round. With several hits required, a player who needs a few passes per hit could run out of time before finishing, even while hitting cleanly. I reset `LoseTimer` to 0 on each intermediate hit, so each hit gets its own window of `LoseTimeTrigger` seconds. With `NoTimeLimit` set, the reset changes nothing that matters, since the timer never ends the round then anyway.

One ordering detail stays as it is. The timeout check runs before the key check in `Update`. If the timer expires on the same frame as a press, `Playing` is already false, and the press is ignored and red plays. I keep that order.

For the speed-up I add `SpeedIncreasePerHit`, defaulting to 0, and a read-only `CurrentSpeed` equal to `Speed + SpeedIncreasePerHit * Hits`. The sweep uses `CurrentSpeed` in place of `Speed`. I prefer computing it over keeping a separate running speed that `GameStart` copies from `Speed`. A running copy would stop reflecting inspector changes to `Speed` during play, which today take effect immediately. It would also be one more piece of state to reset. With no hits scored, or with the increase left at 0, `CurrentSpeed` equals `Speed`, so existing scenes move exactly as they do now.

Here is an example. Take `Speed` 10, `SpeedIncreasePerHit` 2 and `HitsRequired` 3. Today, the first press inside the area plays green and the round ends. Under the new lines, the first press in the area makes `Hits` 1, hides `J`, clears `On` and resets `LoseTimer`. The bar keeps moving, now at 12 radians per second. The second in-area press on a later pass makes `Hits` 2 and the speed 14. The third makes `Hits` 3, which meets `HitsRequired`, so `Playing` goes false and green plays with the bar frozen. If instead the player presses while outside the area after the first hit, red plays and `Hits` stays at 1 for any code that wants to read it.

Another example covers the defaults: `HitsRequired` 1 and `SpeedIncreasePerHit` 0. A press in the area gives `Hits` 1 and green, with no movement that frame. A press outside gives red. This is identical to the present behaviour. `HitsRequired` of 0 or less also behaves like 1, because `Hits` is at least 1 after any hit, so I add no clamp for it.

Nothing outside the class has to change. `AnimatorOnWin` and `AnimatorOnLose` are still only called by the green and red animator scripts when their animations finish. Since green and red still play only at the end of a round, `OnWin` and `OnLose` fire once per round as before. `BarOnArea` and `BarExitArea` keep their signatures for the bar script. `Hits` is left readable after the round ends, and `GameStart` clears it at the next start.

The comments need updating too. The header says a `j` press is resolved with `On`. It should now say that a round may need several presses and that a hit uses up the current pass. The class summary should mention the required count. The comment on the sweep rate quotes `Speed` 10 giving 10 radians per second. It should refer to `CurrentSpeed` and say that this equals `Speed` until a hit raises it.

A test should pin down several things. With the defaults, a single in-area press plays green and a miss plays red. With `HitsRequired` 2, one in-area press leaves `Playing` true, `Hits` at 1, `On` false, `J` hidden and `LoseTimer` at 0. A second press before `BarOnArea` is called again plays red. A press after `BarOnArea` plays green. `CurrentSpeed` should equal `Speed` after `GameStart` and grow by `SpeedIncreasePerHit` per hit. `GameStart` should return `Hits` to 0.

@@ -1,7 +1,10 @@
 /*
  * Moves the bar along a sine path using unscaled time and ends a round after LoseTimeTrigger
  * seconds. A j press is resolved with the On flag that QTEBar sets through BarOnArea and
- * BarExitArea. OnWin and OnLose are not called from Update; they run only when AnimatorOnWin or
+ * BarExitArea. A round may ask for HitsRequired presses: each hit short of that uses up the
+ * current pass over the area (On is cleared until the bar re-enters it), restarts the round timer
+ * and can speed the sweep up. Any miss ends the round at once.
+ * OnWin and OnLose are not called from Update; they run only when AnimatorOnWin or
  * AnimatorOnLose is invoked, as QTEAnimatorGreen and QTEAnimatorRed do. A round begins only after
  * GameStart sets Playing.
  */
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// A bar sweeps between Left and Right. Pressing j during a round while the bar overlaps a
-/// "qte-area" collider plays the green result; otherwise the red one plays.
+/// "qte-area" collider counts as a hit; once HitsRequired hits are scored the green result plays.
+/// A press while the bar is outside the area plays the red one.
 /// </summary>
 public class QTEGame : MonoBehaviour
 {
@@ -29,9 +33,29 @@
     public bool Playing;
     public float Speed = 10f;
     /// <summary>
+    /// Number of successful presses needed to win a round. Values of 1 or less win on the first hit.
+    /// </summary>
+    public int HitsRequired = 1;
+    /// <summary>
+    /// Successful presses scored in the current round. Reset by GameStart.
+    /// </summary>
+    public int Hits;
+    /// <summary>
+    /// Added to the sweep speed for every hit scored in the current round.
+    /// </summary>
+    public float SpeedIncreasePerHit = 0f;
+    /// <summary>
     /// Phase of the sweep: -π/2 puts the bar at Left and π/2 at Right.
     /// </summary>
     public float X;
+
+    /// <summary>
+    /// Sweep speed for the next hit: Speed plus SpeedIncreasePerHit for every hit scored so far.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get { return Speed + SpeedIncreasePerHit * Hits; }
+    }
 
     public void AnimatorOnLose()
     {
@@ -72,6 +96,7 @@
         RedArea.Play("none");
         X = stochastic.DotValue(-1.5707963267948966f, 1.5707963267948966f);
         LoseTimer = 0;
+        Hits = 0;
         BarExitArea();
     }
 
@@ -107,25 +132,35 @@
 
         if (Playing && keyboard.DownMoment["j"])
         {
-            Playing = false;
             J.SetActive(false);
-            if (On)
+            if (!On)
             {
+                Playing = false;
+                RedArea.Play("red");
+                // Skips this frame's bar movement, so the bar stays where the press landed.
+                return;
+            }
+
+            Hits++;
+            if (Hits >= HitsRequired)
+            {
+                Playing = false;
                 GreenArea.Play("green");
+                // Skips this frame's bar movement, so the bar stays where the press landed.
+                return;
             }
-            else
-            {
-                RedArea.Play("red");
-            }
-            // Skips this frame's bar movement, so the bar stays where the press landed.
-            return;
+
+            // A hit short of HitsRequired uses up this pass over the area: another press before the
+            // bar leaves and re-enters it counts as a miss. The round timer starts over for the next hit.
+            On = false;
+            LoseTimer = 0;
         }
         tre.Set(Bar.transform);
         if (Playing)
         {
-            // With Speed 10 the phase advances 10 radians per second, so a full left-right-left
-            // sweep takes 2π/10, about 0.63 seconds.
-            X += Speed * Time.unscaledDeltaTime;
+            // With CurrentSpeed 10 (Speed 10 and no hits yet) the phase advances 10 radians per
+            // second, so a full left-right-left sweep takes 2π/10, about 0.63 seconds.
+            X += CurrentSpeed * Time.unscaledDeltaTime;
         }
 
         float t = Mathf.Sin(X) / 2f + 0.5f;
